The festival toast signals that time is running out only by recolouring its countdown, and always at two days. Let designers choose that moment per toast and also have an extra visual appear then while the festival is active, so shorter festivals get a fitting, noticeable reminder. Toasts already set up must behave as today.

The only sign of urgency today is the colour passed to set_timer_color, decided by seconds < TimeHelper.SECONDS_IN_DAY * 2f. The two days are a literal, so a festival that runs for less than two days has its countdown in the late colour from the start, and nobody can tune that without touching code. The result of the comparison goes straight into the call, so nothing else on the toast can react to the same moment.

I keep one comparison and give its result a name, so that the colour and the new panel cannot disagree about when the end is near. The window becomes a serialized number of days starting at 2f, which keeps the arithmetic the same for toasts that have no value stored. A separate cutoff for the panel would be possible, but it would let the two cues drift apart for no clear gain. The panel is a serialized GameObject like the other displays, and it is optional: existing prefabs have nothing assigned, so I check for null before calling NGUITools.SetActive.

The panel also requires FeatureState.Active. In preview the remaining seconds probably count towards the start, where an ending message would be wrong, and a concluding festival already has its own display. The colour stays independent of state, as it is now. With 36 hours left in an active festival, the present lines switch the colour and nothing more; the new lines switch the colour and show the panel if one is assigned. With the window set to 1, the same 36 hours give neither. At exactly two days with the default, the strict comparison still says no.

Both cues are worked out when the toast refreshes, so the panel appears at the same point as the colour change, not on its own clock. Tests should pin down the default boundary, a custom window, an unassigned panel, and a preview festival inside the window keeping the panel hidden. The tutorial and metrics code only ask about the toast's type or whether it is active, so they are unaffected.

@@ -21,6 +21,14 @@
 	[SerializeField] private GameObject m_display_active;
 	[SerializeField] private GameObject m_display_concluding;
 	[SerializeField] private GameObject m_display_video_available;
+	/// <summary>
+	/// Optional panel shown while an active festival is about to end; may be left unassigned.
+	/// </summary>
+	[SerializeField] private GameObject m_display_ending_soon;
+	/// <summary>
+	/// The festival counts as ending soon once fewer than this many days remain.
+	/// </summary>
+	[SerializeField] private float m_days_ending_soon = 2f;
 	[SerializeField] private WidgetCurrency m_widget_currency;
 	/// <summary>
 	/// Balance below which the currency widget shows its name; at or above it the name is hidden.
@@ -106,8 +114,14 @@
 
 		// Timer
 		var seconds = FestivalManager.SecondsRemaining;
-		// The timer colour switches once fewer than two days (SECONDS_IN_DAY * 2) remain.
-		UIHelper.set_timer_color(m_label_timer, seconds < TimeHelper.SECONDS_IN_DAY * 2f);
+		// The timer colour switches once fewer than m_days_ending_soon days remain.
+		var is_ending_soon = seconds < TimeHelper.SECONDS_IN_DAY * m_days_ending_soon;
+		UIHelper.set_timer_color(m_label_timer, is_ending_soon);
+		// The panel is optional, and unlike the colour it is limited to an active festival.
+		if (m_display_ending_soon != null)
+		{
+			NGUITools.SetActive(m_display_ending_soon, is_ending_soon && (state == FeatureState.Active));
+		}
 		start_timer(m_label_timer);
 
 		// Check for expiration
